The custom native ad adapter draws the two template images onto scene objects, but once they are on screen the ad never hears about it. No impression is recorded for the displayed ad, and tapping or clicking either image does nothing, even though custom template ads expect the app to report both. The empty impression and click handlers show this was meant to exist. When an image is drawn, the ad should get exactly one impression. A tap on either image should be reported to that ad as a click on the matching asset. Without this, native placements show content that cannot be clicked and are not counted.

Today the adapter's whole display path sits in onUpdate, which onGUIForNativeAd calls. When isAdLoaded is Completed, it takes the "Image1" and "Image2" textures from nativeAd, finds the two GameObjects named in configureNativeAd, and puts the textures on their renderers' materials. It then sets the state to Failed, so this happens once per load. After that, every further GUI call falls straight through and does nothing. HandleNativeAdWillLogImpression and HandleNativeAdDidClick are public but empty, and nothing calls them.

That leaves a gap. With custom template ads the app draws the assets itself, so the SDK cannot know when the ad was shown or tapped. The app has to call RecordImpression on the ad once it is visible, and PerformClick with the asset name when the user taps an asset. The adapter does neither. As it stands the images are decoration: they are never counted as shown and never lead anywhere. The empty handlers show this was always intended.

Impressions first. The natural moment is inside the existing Completed branch, right after both textures are on the renderers. That branch already runs once per load because it ends by setting Failed, so calling RecordImpression there gives exactly one impression per drawn load with no extra flag. Right after that I call HandleNativeAdWillLogImpression so the hook finally does something. It will log through CALogManager in the same form the failure handler already uses.

Clicks need state that outlives that single call. I will keep the two Renderer references found while applying the textures, so later GUI calls can hit-test against them without calling GameObject.Find every frame. I also separate "the ad that is loaded" from "the ad that is on screen" with a displayedAd field. This matters because showAd can be called again. When the next load finishes, HandleCustomNativeAdLoaded overwrites nativeAd and sets Completed, but the old textures stay visible until the next GUI call. A tap in that window belongs to the ad whose images the user is looking at, not the new one. Setting displayedAd only when the textures are applied keeps that straight.

For hit-testing there are two obvious choices. One is Physics.Raycast against colliders. The other is the renderers' bounds. The existing contract only says the two objects need a Renderer; onUpdate calls GetComponent<Renderer>() and nothing more. Requiring a Collider would be a new, silent setup rule, and taps would just do nothing without one. Bounds.IntersectRay works with what is already required, so I use a ray from Camera.main through Input.mousePosition. An axis-aligned bounds box is coarser than a mesh collider, but for the flat quads these images are usually drawn on it matches closely. If both boxes are hit, for example when one image sits in front of the other, the smaller intersection distance wins.

For input I use Input.GetMouseButtonDown(0). It works the same whether onGUIForNativeAd is driven from OnGUI or from an update loop, and on mobile Unity maps the first touch onto mouse button 0 by default. OnGUI probably runs several times per frame (layout and repaint passes), so the same press would be seen more than once. To prevent that I store Time.frameCount in lastClickFrame when I handle a press, and ignore any further press seen in the same frame. Without this, one tap could become two PerformClick calls.

The asset names "Image1" and "Image2" now appear in two places: where textures are read and where clicks are reported. I move them into two private constants so the texture lookup and the click can never disagree. The public TemplateId constant stays as it is.

Edge cases. If no image has been drawn yet, displayedAd is null and the click check returns at once, so behaviour before the first display is unchanged. If Camera.main is null, for example in a scene with no camera tagged MainCamera, there is no way to build a ray, so the check returns without using up the frame. If the scene changes and the image objects are destroyed, the Unity null comparison on the stored renderers is true, so those images are skipped and nothing throws. A failed reload leaves displayedAd alone, so the images still on screen stay clickable for the ad they came from.

What stays the same matters too. The Completed branch still fetches both textures before finding either object. It still throws a NullReferenceException if a named object or its Renderer is missing, as the summary comment says. It still sets Failed at the end, so isAdAvailable still returns true only between a load and the next display. If Find throws, displayedAd is not set and the state stays Completed, which is the same retry-on-next-call behaviour as today. showAd, requestAd, configureNativeAd and the load callbacks do not change. Callers that build this class through reflection or a plain `new CAAdmobNative()` keep the same public surface, because both handlers keep their names and empty parameter lists.

An example with the present code. After a successful load, the first onGUIForNativeAd call sets both textures and moves the state to Failed. If the user then taps the first image, the next call sees Failed and returns. No impression and no click are sent, and isAdAvailable returns false.

The same example with the new code. The first call sets both textures, sets displayedAd to the loaded ad, calls RecordImpression once, logs "Impression recorded for template: " with TemplateId, and moves to Failed. In the frame where the user taps over the first image's bounds, Input.GetMouseButtonDown(0) is true and lastClickFrame is not yet that frame. The ray hits imageRenderer1, so PerformClick("Image1") runs and the click log line is written. A second GUI pass in the same frame sees lastClickFrame equal to Time.frameCount and does nothing. A tap that misses both boxes sets lastClickFrame but reports nothing.

The header comment at the top of the file describes the GUI call as only copying textures and moving to Failed. I will update it to mention the single impression and the per-call click check. I will also add a sentence to onUpdate's summary, so neither comment becomes false.

A test should pin down four things. First, exactly one RecordImpression per completed load, even across many GUI calls. Second, a press over one image calls PerformClick with that image's asset name and not the other. Third, several calls within one frame give at most one click. Fourth, after a second load completes but before it is drawn, a tap still goes to the previously displayed ad.

@@ -2,7 +2,9 @@
  * Loads AdMob custom native template ads and draws two of their images onto scene objects.
  * configureNativeAd records the names of the target objects. showAd starts a load, and requestAd
  * does nothing. The load callback stores the ad and marks it Completed. The next onGUIForNativeAd
- * call copies the two textures once and moves the state to Failed. The expected order is
+ * call copies the two textures once, records one impression for that ad and moves the state to
+ * Failed. Every onGUIForNativeAd call also checks for a tap on either image and reports it to the
+ * displayed ad as a click on the matching asset. The expected order is
  * initialize, then configureNativeAd, then showAd, and after that the GUI calls.
  */
 using UnityEngine;
@@ -15,7 +17,13 @@
 {
     //Add the template ID from the AdMob Console between the quotation marks 
     public const string TemplateId = "YOUR_TEMPLATE_ID";
+    // Asset names inside the custom template ad.
+    private const string Image1AssetName = "Image1";
+    private const string Image2AssetName = "Image2";
     CustomNativeTemplateAd nativeAd;
+    // The ad whose textures are currently on screen; clicks are reported to this one, not to an
+    // ad that has loaded but not been drawn yet.
+    CustomNativeTemplateAd displayedAd;
 
     private GameObject unityGameObject;
     /// <summary>
@@ -24,6 +32,11 @@
     /// </summary>
     private string image1;
     private string image2;
+    // Renderers found when the textures were last applied, used to hit-test taps.
+    private Renderer imageRenderer1;
+    private Renderer imageRenderer2;
+    // Frame of the last handled tap, so several GUI calls in one frame report a tap only once.
+    private int lastClickFrame = -1;
 
 
     #region AdNetwork impl
@@ -99,10 +112,12 @@
 
     public void HandleNativeAdWillLogImpression()
     {
+        CALogManager.Instance.Log(CALogManager.LogType.INFO, this.GetType().Name, "HandleNativeAdWillLogImpression", "Impression recorded for template: ", TemplateId);
     }
 
     public void HandleNativeAdDidClick()
     {
+        CALogManager.Instance.Log(CALogManager.LogType.INFO, this.GetType().Name, "HandleNativeAdDidClick", "Click reported for template: ", TemplateId);
     }
 
     #endregion
@@ -116,23 +131,76 @@
     /// <summary>
     /// Requires configureNativeAd to have named two active GameObjects that each have a Renderer;
     /// otherwise Find or GetComponent gives null and the assignment throws.
+    /// After a load has been drawn, the same call also forwards taps on either image to the ad.
     /// </summary>
     private void onUpdate()
     {
         if (this.isAdLoaded == RequestState.Completed)
         {
 
-            // "Image1" and "Image2" are asset names inside the custom template ad.
-            Texture2D adTexture1 = nativeAd.GetTexture2D("Image1");
-            Texture2D adTexture2 = nativeAd.GetTexture2D("Image2");
-
-            GameObject.Find(image1).GetComponent<Renderer>().material.mainTexture = adTexture1;
-
-            GameObject.Find(image2).GetComponent<Renderer>().material.mainTexture = adTexture2;
+            Texture2D adTexture1 = nativeAd.GetTexture2D(Image1AssetName);
+            Texture2D adTexture2 = nativeAd.GetTexture2D(Image2AssetName);
+
+            this.imageRenderer1 = GameObject.Find(image1).GetComponent<Renderer>();
+            this.imageRenderer1.material.mainTexture = adTexture1;
+
+            this.imageRenderer2 = GameObject.Find(image2).GetComponent<Renderer>();
+            this.imageRenderer2.material.mainTexture = adTexture2;
+
+            // From here on the images on screen belong to this ad, so it gets the impression and
+            // any later clicks.
+            this.displayedAd = nativeAd;
+            this.displayedAd.RecordImpression();
+            this.HandleNativeAdWillLogImpression();
+
             // Setting Failed after applying the textures makes this run once per load; it also
             // makes isAdAvailable return false until the next load.
             this.isAdLoaded = RequestState.Failed;
         }
+
+        this.checkForClick();
+    }
+
+    /// <summary>
+    /// Reports a tap or mouse press on one of the displayed images as a click on the matching
+    /// asset. Hit-testing uses the renderers' bounds, so no Collider is needed; when both images
+    /// are hit, the nearer one wins.
+    /// </summary>
+    private void checkForClick()
+    {
+        if (this.displayedAd == null || !Input.GetMouseButtonDown(0) || this.lastClickFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            return;
+        }
+        this.lastClickFrame = Time.frameCount;
+
+        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+        string clickedAsset = null;
+        float nearest = float.MaxValue;
+        float distance;
+
+        if (this.imageRenderer1 != null && this.imageRenderer1.bounds.IntersectRay(ray, out distance) && distance < nearest)
+        {
+            nearest = distance;
+            clickedAsset = Image1AssetName;
+        }
+        if (this.imageRenderer2 != null && this.imageRenderer2.bounds.IntersectRay(ray, out distance) && distance < nearest)
+        {
+            nearest = distance;
+            clickedAsset = Image2AssetName;
+        }
+
+        if (clickedAsset != null)
+        {
+            this.displayedAd.PerformClick(clickedAsset);
+            this.HandleNativeAdDidClick();
+        }
     }
     #endregion
 
